Basic-authentication settings are checked when each named options instance is built, but the check stops at the first missing value. Someone with several gaps, such as no Realm and no ClientId, has to fix, restart and fail again before learning about the next one. All missing values for an instance should be reported together in one failure. When only one value is missing, the message should stay exactly as it is today.

Today `PostConfigure` is a chain of guard clauses, each throwing an `InvalidOperationException` as soon as it finds a gap. The header comment says it plainly: at most one problem is reported per failure. The order makes this worse in practice. `CheckType == None` is rejected before `Realm` is even looked at. In the `ByTokenService` branch, a missing `AuthServerUrl` hides a missing `ClientId`. Since this runs when the options are first resolved, each hidden problem costs another fix-and-restart cycle.

My plan is to gather every message into a local `List<string>` instead of throwing right away, and then throw once at the end of the method. If exactly one message is collected, I throw with that message unchanged. Anyone who matches on today's text and has only one misconfiguration sees no difference. If there are two or more, I throw one exception that joins them with "; " behind a short prefix. I considered throwing an `AggregateException` of inner exceptions, but callers and hosts today see an `InvalidOperationException`, and I want to keep that type. The options library's `OptionsValidationException` would also fit, but it belongs to validation, not post-configuration, and would change the exception type too.

One dependency between checks has to stay. When `TokenAuthenticationOptions` is null, its `AuthServerUrl` and `ClientId` cannot be read. So those two checks move into an else branch, and a null object yields only its own message. `None` together with a missing realm now reports both. The switch has no `None` case, so nothing beyond those two is added in that situation. `ByLoginRepository` with a null repository and an empty realm likewise reports both. A check type outside the two listed still passes once `CheckType` and `Realm` are fine.

Two examples. With `CheckType = None` and `Realm = null`, the current code throws "CheckType must be provided in options". The new code throws "Basic authentication options are invalid: CheckType must be provided in options; Realm must be provided in options". With `ByTokenService`, a non-null `TokenAuthenticationOptions`, an empty `AuthServerUrl` and a null `ClientId`, the current code reports only "AuthServerUrl must be provided in options". The new code lists both, in that order. `nameof` on the nested member still yields just "AuthServerUrl" and "ClientId", as before.

The message texts, their order and the exception type stay as they are. I keep the prefix free of the options `name`, because the default instance has an empty name and would print an awkward blank. Two comments need updating: the file header, which promises a single problem per failure, and the inline remark that `None` is rejected before anything else. The comment about which token-service settings are required stays true. `List<string>` and `string.Join` come from the implicit usings the file already relies on for `InvalidOperationException`, so no import is needed. The registration as a singleton `IPostConfigureOptions<BasicAuthenticationOptions>` is untouched.

Tests should pin down several cases. A single missing value still produces its exact old message. `None` with an empty realm yields the combined text with both parts in order. A null `TokenAuthenticationOptions` yields only its own message and no null reference. Valid options for each check type still pass without throwing.

@@ -1,7 +1,8 @@
 /*
  * Rejects incomplete basic-authentication settings when each named options instance is built,
- * after all configure actions have run. It throws InvalidOperationException on the first missing
- * value, so at most one problem is reported per failure.
+ * after all configure actions have run. Every missing value is collected first and reported in a
+ * single InvalidOperationException, so one failure lists all problems at once. A lone problem keeps
+ * its own message unchanged.
  */
 using Microsoft.Extensions.Options;
 
@@ -17,32 +18,43 @@
 {
     public void PostConfigure(string name, BasicAuthenticationOptions options)
     {
-        // None is rejected before anything else. Realm is then required whatever the check
-        // type.
-        if (options.CheckType == BasicAuthenticationCheckType.None) throw new InvalidOperationException($"{nameof(options.CheckType)} must be provided in options");
+        var errors = new List<string>();
 
-        if (string.IsNullOrEmpty(options.Realm)) throw new InvalidOperationException($"{nameof(options.Realm)} must be provided in options");
+        // None is reported first. Realm is required whatever the check type, and is reported
+        // alongside any other problem.
+        if (options.CheckType == BasicAuthenticationCheckType.None) errors.Add($"{nameof(options.CheckType)} must be provided in options");
+
+        if (string.IsNullOrEmpty(options.Realm)) errors.Add($"{nameof(options.Realm)} must be provided in options");
 
         // Any check type other than the two listed passes with no further checks.
         switch (options.CheckType)
         {
             case BasicAuthenticationCheckType.ByLoginRepository:
             {
-                if (options.LoginRepository == null) throw new InvalidOperationException($"{nameof(options.LoginRepository)} must be provided in options");
+                if (options.LoginRepository == null) errors.Add($"{nameof(options.LoginRepository)} must be provided in options");
                 break;
             }
             case BasicAuthenticationCheckType.ByTokenService:
             {
                 // Only the object, AuthServerUrl and ClientId are required here; every other
                 // token-service setting may stay null.
-                if (options.TokenAuthenticationOptions == null) throw new InvalidOperationException($"{nameof(options.TokenAuthenticationOptions)} must be provided in options");
+                if (options.TokenAuthenticationOptions == null)
+                {
+                    errors.Add($"{nameof(options.TokenAuthenticationOptions)} must be provided in options");
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(options.TokenAuthenticationOptions.AuthServerUrl)) errors.Add($"{nameof(options.TokenAuthenticationOptions.AuthServerUrl)} must be provided in options");
 
-                if (string.IsNullOrEmpty(options.TokenAuthenticationOptions.AuthServerUrl)) throw new InvalidOperationException($"{nameof(options.TokenAuthenticationOptions.AuthServerUrl)} must be provided in options");
-
-                if (string.IsNullOrEmpty(options.TokenAuthenticationOptions.ClientId)) throw new InvalidOperationException($"{nameof(options.TokenAuthenticationOptions.ClientId)} must be provided in options");
+                    if (string.IsNullOrEmpty(options.TokenAuthenticationOptions.ClientId)) errors.Add($"{nameof(options.TokenAuthenticationOptions.ClientId)} must be provided in options");
+                }
 
                 break;
             }
         }
+
+        if (errors.Count == 1) throw new InvalidOperationException(errors[0]);
+
+        if (errors.Count > 1) throw new InvalidOperationException($"Basic authentication options are invalid: {string.Join("; ", errors)}");
     }
 }
